When the pump section is written, the external temperature goes into bytes 26-27 as unsigned 8.8 fixed point by casting the scaled double straight to ushort. A temperature of 256 degrees or more, a negative one, or a non-number falls outside what those two bytes can hold, and C# leaves the result of that cast unspecified. The cooler can then get a wildly wrong reference temperature, and nobody is told. Out-of-range temperatures should be clamped to the nearest value the two bytes can hold. The packet should record whether it clamped, and the logger should note it when present.

Today the pump branch of PrepareFrame does one thing with the external temperature. It takes Convert.ToDouble(settings.PumpExternalTemperature), multiplies by 256 and casts the result to ushort. The low and high bytes of that value go into frame[26] and frame[27]. That is unsigned 8.8 fixed point, so the representable range runs from 0 up to 65535/256 degrees, just under 256. Nothing checks the input before the cast, and the header comment says nothing about range either.

The cast is the weak spot. In C#, an unchecked conversion from double to an integral type is well defined only when the value, truncated toward zero, lies inside the target range. Outside it the result is unspecified. For example, 300 degrees scales to 76800, and -5 degrees scales to -1280. Both produce some ushort whose value depends on the runtime and platform, not on anything the caller meant. A NaN coming through Convert.ToDouble is just as undefined. The CRC is then computed over those bytes, so the frame looks perfectly valid to the device.

The wanted behaviour is to saturate instead of wrap. Anything that truncates below zero, plus NaN, becomes 0. Anything at or above 256 degrees becomes 0xFFFF. I put this in one private static helper, ToFixedPoint, which takes the requested temperature as a double and returns the ushort plus an out flag saying whether it had to clamp. The pump branch then keeps using GetLowerByte and GetUpperByte exactly as before, so the byte order and positions do not change. I also name the scale as a private const, FixedPointScale, rather than leaving a bare 256 in two places. The helper and the log message both need it.

I choose the bounds so the flag fires exactly when the old cast would have left the defined range, and never for a value the old code already encoded correctly. The lower test is scaled <= -1. A temperature like -0.003 scales to -0.768, which truncates to 0 and was always fine, so it should not be reported. The upper test is scaled >= ushort.MaxValue + 1.0. A value such as 255.999 scales to about 65535.7, which truncates to 65535 today and still does. Only 65536 and above are out of range. NaN is checked explicitly with double.IsNaN, because every comparison with NaN is false and it would otherwise slip through to the cast.

Some examples, old against new. A temperature of 35.5 scales to 9088, which is 0x2380, giving frame[26] = 0x80 and frame[27] = 0x23. That is the same under both, and the flag stays false. A temperature of 300 scales to 76800: today the cast result is unspecified, while the new code writes 0xFF into both bytes and sets the flag. A temperature of -5 scales to -1280: today it is again unspecified, while the new code writes 0x00 into both bytes and sets the flag. Because the clamp happens before the CRC line, the checksum covers the clamped bytes and the frame stays self-consistent.

I considered throwing an ArgumentOutOfRangeException instead of clamping. But this constructor runs on the live write path, and it also runs when two packets are built purely to compare their frames for EEPROM saving. Throwing there would turn a bad sensor value into a failed settings write or a failed comparison. Saturating keeps both paths working. For comparison it also makes two out-of-range inputs produce the same deterministic bytes, instead of runtime-dependent ones. I also did not choose to leave bytes 26-27 at the 0xFF fill for bad input. For the high end that is the clamp value anyway, and for negative or NaN input, 0 is a far more sensible reference than the maximum.

Callers should be able to see that clamping happened without parsing logs. So the packet gets a public read-only property, ExternalTemperatureClamped, with a private setter, set from the pump branch. It stays false when the Pump type flag is off, because the property is only assigned inside that branch. That is right, since no temperature was sent. The property is additive, so existing construction calls compile and behave as before.

When a logger is present, the branch also logs through logger.Info. The message names the requested temperature and the value actually sent, which is the clamped ushort divided back by FixedPointScale. This sits under the same logger != null guard style the file already uses, so the comparison packets built with a null logger stay silent. It is logged at the point of clamping, before the existing settings dump. I use string concatenation, because the file uses no interpolation.

The header comment describes what the frame holds and how sections are chosen. It should now also say that the external temperature is 8.8 fixed point, clamped rather than wrapped, and that the packet records the clamp. The inline "Bytes 26-27" comment gains the same note. No other comment becomes false. The pre-fill comment and the CRC comment still hold, because the temperature bytes are still written before the checksum.

The edge cases are the two exact boundaries and the non-finite values. For the boundaries: 255.99609375 scales to exactly 65535, which is in range and unflagged, while 256 scales to 65536, which is clamped and flagged. On the low side, -1/256 scales to exactly -1, which is clamped, while anything between -1/256 and 0 is not. Positive infinity compares greater than the upper bound and becomes 0xFFFF. Negative infinity falls under the lower test and becomes 0. NaN is caught first and becomes 0. Nothing else in the frame moves: fan, pump mode, curve count and curve sections are untouched.

A test should pin down the bytes and the flag at each of those points. It should check that 35.5 still yields 0x80, 0x23 with the flag false, that 300 and positive infinity yield 0xFF, 0xFF with the flag true, and that -5, negative infinity and NaN yield 0x00, 0x00 with the flag true. It should check 255.99609375 against 256 and -0.003 against -1/256 for the exact thresholds. It should confirm that a settings object without the Pump flag leaves the flag false and frame[23] at 0xFF. Finally, it should check that two packets built from the same out-of-range input produce identical frames.

@@ -3,7 +3,9 @@
  * with 0xFF, with a header holding the payload length, sequence id, countdown timer and EEPROM
  * flag. The settings' type flags and HaveCustomCurve then choose which fan, pump and curve
  * sections are written, and a CRC goes in the last byte. Each construction takes the next sequence
- * id from the shared counter.
+ * id from the shared counter. The pump's external temperature is written as unsigned 8.8 fixed
+ * point; values outside what those two bytes can hold are clamped instead of wrapping, and the
+ * packet records that it had to clamp.
  */
 using CyvaVan.Module.PlatinumDevices.Common;
 using CyvaVan.Module.PlatinumDevices.Common.Enums;
@@ -26,6 +28,18 @@
         /// May be null; logging is then skipped, but the frame is still built.
         /// </summary>
         private CoolingLogger logger = null;
+
+        /// <summary>
+        /// Scale of the unsigned 8.8 fixed point external temperature in bytes 26-27.
+        /// </summary>
+        private const double FixedPointScale = 256;
+
+        /// <summary>
+        /// True when the pump section was written and the external temperature could not be held
+        /// in 8.8 fixed point (256 degrees or more, low enough to fall below zero, or not a
+        /// number), so a clamped value was sent instead.
+        /// </summary>
+        public bool ExternalTemperatureClamped { get; private set; }
 
         public CujoOutgoingFanPacket(CoolingLogger logger, PlatinumDeviceSequenceCounter sequenceCounter, OutgoingPumpFanSettings settings, bool debug = true)
             : base(sequenceCounter)
@@ -62,8 +76,15 @@
             {
                 // Byte 23
                 frame[23] = (byte)settings.PumpMode;
-                // Bytes 26-27
-                ushort externalTemperature = (ushort)(Convert.ToDouble(settings.PumpExternalTemperature) * 256);
+                // Bytes 26-27, unsigned 8.8 fixed point clamped to 0..0xFFFF
+                double requestedTemperature = Convert.ToDouble(settings.PumpExternalTemperature);
+                bool clamped;
+                ushort externalTemperature = ToFixedPoint(requestedTemperature, out clamped);
+                ExternalTemperatureClamped = clamped;
+                if (clamped && logger != null)
+                {
+                    logger.Info("Pump external temperature " + requestedTemperature + " is out of range, sending " + (externalTemperature / FixedPointScale) + " instead");
+                }
                 frame[26] = GetLowerByte(externalTemperature);
                 frame[27] = GetUpperByte(externalTemperature);
             }
@@ -98,5 +119,27 @@
             }
             return frame;
         }
+
+        /// <summary>
+        /// Converts a temperature in degrees to unsigned 8.8 fixed point. NaN and values that fall
+        /// below zero after truncation become 0; values of 256 degrees or more become 0xFFFF.
+        /// <paramref name="clamped"/> is true exactly when one of these limits was applied.
+        /// </summary>
+        private static ushort ToFixedPoint(double temperature, out bool clamped)
+        {
+            double scaled = temperature * FixedPointScale;
+            if (double.IsNaN(scaled) || scaled <= -1)
+            {
+                clamped = true;
+                return 0;
+            }
+            if (scaled >= ushort.MaxValue + 1.0)
+            {
+                clamped = true;
+                return ushort.MaxValue;
+            }
+            clamped = false;
+            return (ushort)scaled;
+        }
     }
 }
